The offer tests check that a fresh early pack starts a 48-hour timer and that an expired pack moves on, but nothing checks the case in between. Nothing covers a pack whose time is still running when the map reloads. If a reload restarted the early pack's or the level pack's timer, players could stretch an offer indefinitely. The suite should pin down that a running timer survives a reload unchanged.

The constructor resets the early pack's EndTime to DateTime.MinValue, and its comment says that value means no timer has run yet, so the next load starts one. The first test confirms this: after loading, the remaining time lies between 47.9 and 48 hours. AnEarlyPackWhoseTimeRanOutMovesOnToTheNextEarlyPack covers the other end, where an EndTime one minute in the past moves CurrentEarlyPackage from 1 to 2. The level pack test does something similar. It starts the pack at level 2, then sets its EndTime a minute back, reloads, and expects it to end. The middle state has no test at all: an offer whose timer was started and has not yet expired, reloaded with Steps.AtLevel. Every Steps.AtLevel call reloads the scene and chooses the offer type again. A regression that treats every load as a new start would therefore pass all four tests, while the player sees a fresh 48 hours each time they come back to the map.

I want two checks, one per pack, each in the place that already sets up that pack. For the early pack a new test fits best, because the constructor leaves exactly the state I need: the scene is loaded at level 0 and the early pack has just started. I record EndTime and assert it is no longer MinValue, which proves the load started the timer. Then I reload level 0 and expect the same EndTime and CurrentEarlyPackage still 0. To show the running timer is honoured, not just left alone when it happens to be new, I also set EndTime to two hours ahead and reload. Today's tests only say that a fresh pack reads about 48 hours. With the new test, the offer type must still be Early, RemainingTime.TotalHours must fall between 1.9 and 2, and the button must stay active. A restarted timer would put it back near 48 and fail.

For the level pack I extend the existing level-2 test instead of copying its setup. Right after it asserts IsStarted and the active button, I record LevelPackageInfo.EndTime and reload level 2. I then expect IsStarted still true, the same EndTime, and the type still Level. The test's later part, which expires the pack and expects Custom, runs on unchanged afterwards. It now starts from a pack that has already been through one reload, which is if anything a stronger setup.

Timing is the edge to watch. The two-hour bound allows a tenth of an hour of slack, which is plenty for a scene reload. I compare EndTime values exactly because both reads come from the same shared asset object. I avoid checking the label text for the two-hour case, since the existing tests show only the 48-hour form, and I cannot be sure how a one-digit hour is padded.

Nothing outside the test class changes. No existing assertion is loosened, and Dispose still restores the level and the unpaid store answer.

@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public void AnEarlyPackWhoseTimeIsStillRunningKeepsItsEndTimeWhenTheMapReloads()
+    {
+        // The constructor's load started the timer, so the end time is no longer MinValue.
+        DateTime end = info.EarlyPackageInfo.EndTime;
+        Assert.NotEqual(DateTime.MinValue, end);
+        Steps.AtLevel(0);
+        Assert.Equal(end, info.EarlyPackageInfo.EndTime);
+        Assert.Equal(0, info.EarlyPackageInfo.CurrentEarlyPackage);
+
+        // An end time two hours ahead is kept as well: the remaining time follows it, not 48 hours.
+        info.EarlyPackageInfo.EndTime = DateTime.Now.AddHours(2);
+        Steps.AtLevel(0);
+        Assert.Equal(SpecialOfferInfo.PackageType.Early, info.Type);
+        Assert.InRange(info.RemainingTime.TotalHours, 1.9, 2);
+        Assert.True(Button.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AfterTheEarlyPackTheLevelPackStartsAtItsLevelAndWhenNoneIsLeftTheExpiredCustomOfferShowsNothing()
     {
         info.EarlyPackageInfo.IsPurchased = true;
@@ -80,6 +98,13 @@
         Assert.Equal("level_pack", info.SpecialOffer.itemId);
         Assert.True(info.LevelPackageInfo.IsStarted);
         Assert.True(Button.gameObject.activeSelf);
+
+        // A reload while the level pack still runs keeps its end time rather than starting it anew.
+        DateTime levelEnd = info.LevelPackageInfo.EndTime;
+        Steps.AtLevel(2);
+        Assert.True(info.LevelPackageInfo.IsStarted);
+        Assert.Equal(levelEnd, info.LevelPackageInfo.EndTime);
+        Assert.Equal(SpecialOfferInfo.PackageType.Level, info.Type);
 
         // The level pack's time runs out: it ends, and the custom offer's dates are long past.
         info.LevelPackageInfo.EndTime = DateTime.Now.AddMinutes(-1);
